When a trigger node holds mods but one of them is malformed, the whole node silently becomes a leaf region. All its trigger tabs vanish, and nothing tells a user or a view which child is to blame or what is wrong with it. Please make this discoverable: for any region, and for the whole tree from its root, it should be possible to get every offending child together with a readable reason. Ordinary leaf regions that hold no mods must report nothing. Which nodes expand and which stay leaves must not change.

The decision about whether a node is expanded sits in HasMode. It starts from the child count, then walks the children and checks each against a fixed shape: two children, a name with the given prefix and postfix, a first child ending in _trigger with an even number of float values that alternate start and end, and a second child ending in _data. As soon as one child misses any part of that, hasMode becomes false and the loop stops.

The answer is a single bool, and that is the root of the problem. The comment above the check says that one failing child makes the whole node a leaf, so a region with ten good mods and one bad one looks exactly like a region that was never meant to have mods. The method knows at the moment of failure which child and which rule were involved, and then throws that knowledge away.

Take a node with the prefix mod_a and the postfix _data, holding mod_a1_data, which is well formed, and mod_a2_data, whose trigger list carries three values instead of four. For the second child, region.ChildrenCount & 1 is 1, so the inner else branch sets hasMode to false. The caller gets false and nothing else. With my change HasMode still returns false for this node, but the node also carries one entry that points at mod_a2_data and says that it has 3 trigger values, which do not form start and end pairs.

The second input worth looking at is a plain data region whose children are ordinary parameters, say two nodes called gain and offset. HasMode gives false there too, and rightly so: this is what a leaf is supposed to look like. If I simply reported every rejection, each healthy leaf would produce complaints and the real ones would drown. So I need a test for intent: a node is worth reporting only when at least one child is named like a mod. Neither gain nor offset starts with mod_a, so this region reports nothing.

That test has a limit I accept. If a node's only mod has its own name misspelt, no child looks like a mod any more and the node passes for a plain leaf, just as it does today. Guessing at near misses would bring false alarms back, and a silent result in that corner is no worse than the present state.

For the rules themselves I want one place that states them. A second method that repeats the shape checks in order to explain them would drift from HasMode sooner or later, and then the explanation would contradict the tree. So I pull the check of a single child out into GetModFault, which returns null for a well-formed mod and otherwise a phrase naming the first broken rule. HasMode becomes a loop that returns false at the first non-null answer and true when every child passes.

The order of the checks stays as it is now: child count, name, parity, the _trigger suffix, the _data suffix, then the value pairs. That keeps the suffix checks behind the count check, so child[0] and child[1] are only read when there are two children, and region[j + 1] is only read when the number of values is even. An empty trigger list still passes, because zero is even and the pair loop has nothing to visit.

Once a node is found to be faulty, I report all of its failing children, not only the first. HasMode may stop early because one failure settles the bool, but somebody repairing the XML would otherwise fix one child, reload, and meet the next. Within one child I keep to the first broken rule, since later rules often make no sense once an earlier one fails; a child with three children has no clear trigger list to judge.

The collection belongs in Load. It already receives the node's children and both name parts, and an empty children array is how a rejected node probably arrives there, given the shared s_noChildren array. So I look for faults only when n is 0. A node with no children at all also takes that route, and FindFaults leaves straight away when Node.ChildrenCount is not above zero. If Load is also what rebuilds the root in place, as the header suggests, a reload refreshes the report without any further call.

An in-place rebuild also means that old entries have to go. Dispose empties m_list so the same object can be filled again, and I clear the faults beside it. Without that, a root repaired by new content would keep accusing a child that no longer exists, and a root that stays broken would list the same problem twice.

I considered computing the report on demand and storing nothing. It would save a list per node, but it would read the XML as it stands at the time of the question, while the tree reflects the XML as it stood when it was loaded. An explanation of why the tree looks the way it does should come from the same moment as the tree. The cost of storing is small: an empty list on healthy nodes, and one short phrase built and dropped when HasMode rejects a plain leaf.

Each entry is a small TriggerFault object holding the region, the offending child and the reason, plus a Message that joins them for display. Plain strings would be enough for a text box, but a view that wants to jump to the affected region needs the TriggerData itself. The views already pass a TriggerData to OnIndexChanged when a tab is chosen, so the Data property fits what they do. For the whole tree, the root gets GetFaults, built like the existing GetRegions pair: a protected method that walks and fills a list, and a public one that returns an array.

Callers should notice nothing unless they ask. The existing signatures stay, HasMode gives the same bool for the same node, and creating the root and selecting its first region work as before. The one consequence to keep in mind is that a faulty node is a leaf, so nothing below it has been examined; a malformed mod nested deeper inside a good sibling only shows up after the upper one is repaired and the tree is loaded again.

Tests should pin down both sides. For the bool: a well-formed node, a node without children, an empty trigger list, and one broken child for each rule, with the result compared against today's. For the report: the three-value example gives exactly one entry with the right child, two broken children give two entries in document order, a region with gain and offset gives none, and a fault two levels down appears in the root's array with the inner region as its Data. A last test should load repaired content into a faulty root and check that the array is empty afterwards.

@@ -4,7 +4,8 @@
  * node only when HasMode accepts every child; otherwise it produces a leaf. TriggerDataRoot
  * selects regions by tree paths, which are arrays with one mod index per level. It rebuilds itself
  * in place after content changes, deletions or splits, stores the selected region in RegionData,
- * and tells the module when the selected node's key changes.
+ * and tells the module when the selected node's key changes. A node that holds mods but stays a
+ * leaf because HasMode rejects some of its children keeps one TriggerFault per rejected child.
  */
 #region Using Directives
 
@@ -43,6 +44,12 @@
 
         public int Length => m_list.Count;
 
+        /// <summary>
+        /// The children that kept this node from being expanded when it was last loaded. Empty for
+        /// an expanded node and for a plain leaf, which has no child named like a mod.
+        /// </summary>
+        public IReadOnlyList<TriggerFault> Faults => m_faults;
+
         public TriggerMod this[int index]
         {
             get { return index >= 0 && index < m_list.Count ? m_list[index] : null; }
@@ -53,6 +60,7 @@
         #region Private Data
 
 	    private readonly List<TriggerMod> m_list = new List<TriggerMod>();
+	    private readonly List<TriggerFault> m_faults = new List<TriggerFault>();
 
         protected static readonly XmlWrapper[] s_noChildren = new XmlWrapper[0];
         #endregion
@@ -87,6 +95,7 @@
 		    foreach (var trigger in m_list)
 			    trigger.Dispose();
 		    m_list.Clear();
+		    m_faults.Clear();
 	    }
 
 	    #endregion
@@ -120,6 +129,11 @@
 	        int j = 0;
 	        int n = children.Length;
 
+	        // A node that HasMode turned down arrives here without children, so only then can there
+	        // be something to report.
+	        if (n == 0)
+		        FindFaults(modPrefix, modPostfix);
+
 			while (j < n)
 			{
 				var child = children[j];
@@ -155,6 +169,19 @@
             return region;
         }
 
+        /// <summary>
+        /// Adds the faults of this node and of every node below it, in depth-first order. Nothing
+        /// below a faulty node is examined, because such a node is a leaf.
+        /// </summary>
+        protected void GetFaults(List<TriggerFault> list)
+        {
+            list.AddRange(m_faults);
+            foreach (var mod in m_list)
+            {
+                mod.Data?.GetFaults(list);
+            }
+        }
+
         protected void GetRegions(List<TriggerData> list)
         {
             if (Length==0)
@@ -225,51 +252,79 @@
 
 	    protected static bool HasMode(XmlWrapper node, string modPrefix, string modPostfix)
 	    {
-		    // The result is true only when the node has children and every child has this shape:
-		    // exactly two children, a name with modPrefix and modPostfix, a first child ending in
-		    // _trigger that holds an even number of XmlWrapperFloat values alternating …start and
-		    // …end, and a second child ending in _data. One failing child makes the whole node a
-		    // leaf. An empty trigger list passes here, and Load then skips it.
-		    bool hasMode = node?.ChildrenCount > 0;
-		    if (hasMode)
+		    // The result is true only when the node has children and GetModFault accepts every one
+		    // of them. One failing child makes the whole node a leaf.
+		    if (!(node?.ChildrenCount > 0))
+			    return false;
+
+		    foreach (var child in node.GetChildren())
 		    {
-				XmlWrapper[] children = node.GetChildren();
-				for (int i = 0, n = children.Length; i < n; ++i)
-				{
-					var child = children[i];
-					if (child.ChildrenCount == 2 && child.Name.StartsWith(modPrefix) && child.Name.EndsWith(modPostfix))
-					{
-						var region = child[0];
-						var mods = child[1];
-						if ((region.ChildrenCount & 1) == 0 && region.Name.EndsWith(@"_trigger") && mods.Name.EndsWith(@"_data"))
-						{
-							for (int j = 0; j < region.ChildrenCount; j += 2)
-							{
-								var startValue = region[j] as XmlWrapperFloat;
-								var endValue = region[j + 1] as XmlWrapperFloat;
-								if (!(startValue != null && endValue != null && startValue.Name.EndsWith(@"start") && endValue.Name.EndsWith(@"end")))
-								{
-									hasMode = false;
-									break;
-								}
-							}
-							if (!hasMode)
-								break;
-						}
-						else
-						{
-							hasMode = false;
-							break;
-						}
-					}
-					else
-					{
-						hasMode = false;
-						break;
-					}
-				}
-			}
-		    return hasMode;
+			    if (GetModFault(child, modPrefix, modPostfix) != null)
+				    return false;
+		    }
+		    return true;
+	    }
+
+	    private static bool IsModName(XmlWrapper child, string modPrefix, string modPostfix)
+	    {
+		    return child.Name.StartsWith(modPrefix) && child.Name.EndsWith(modPostfix);
+	    }
+
+	    /// <summary>
+	    /// Returns null for a well-formed mod, otherwise the first rule it breaks, worded to follow
+	    /// the child's name. A mod has exactly two children, a name with modPrefix and modPostfix, a
+	    /// first child ending in _trigger that holds an even number of XmlWrapperFloat values
+	    /// alternating …start and …end, and a second child ending in _data. An empty trigger list
+	    /// passes here, and Load then skips it.
+	    /// </summary>
+	    private static string GetModFault(XmlWrapper child, string modPrefix, string modPostfix)
+	    {
+		    if (child.ChildrenCount != 2)
+			    return $"has {child.ChildrenCount} children instead of 2";
+		    if (!IsModName(child, modPrefix, modPostfix))
+			    return $"is not named {modPrefix}...{modPostfix}";
+
+		    var region = child[0];
+		    var mods = child[1];
+		    if ((region.ChildrenCount & 1) != 0)
+			    return $"has {region.ChildrenCount} trigger values, which do not form start and end pairs";
+		    if (!region.Name.EndsWith(@"_trigger"))
+			    return $"has a first child {region.Name} that does not end in _trigger";
+		    if (!mods.Name.EndsWith(@"_data"))
+			    return $"has a second child {mods.Name} that does not end in _data";
+
+		    for (int j = 0; j < region.ChildrenCount; j += 2)
+		    {
+			    var startValue = region[j] as XmlWrapperFloat;
+			    if (startValue == null || !startValue.Name.EndsWith(@"start"))
+				    return $"has no float ending in start at index {j} of {region.Name}";
+
+			    var endValue = region[j + 1] as XmlWrapperFloat;
+			    if (endValue == null || !endValue.Name.EndsWith(@"end"))
+				    return $"has no float ending in end at index {j + 1} of {region.Name}";
+		    }
+		    return null;
+	    }
+
+	    /// <summary>
+	    /// Records every malformed child, provided at least one child is named like a mod. Without
+	    /// such a child the node is a plain leaf and there is nothing wrong with it.
+	    /// </summary>
+	    private void FindFaults(string modPrefix, string modPostfix)
+	    {
+		    if (!(Node.ChildrenCount > 0))
+			    return;
+
+		    XmlWrapper[] children = Node.GetChildren();
+		    if (!Array.Exists(children, child => IsModName(child, modPrefix, modPostfix)))
+			    return;
+
+		    foreach (var child in children)
+		    {
+			    string reason = GetModFault(child, modPrefix, modPostfix);
+			    if (reason != null)
+				    m_faults.Add(new TriggerFault(this, child, reason));
+		    }
 	    }
 		#endregion
 
@@ -330,6 +385,42 @@
 
     #endregion
 
+    #region Class TriggerFault
+
+    /// <summary>
+    /// One malformed child that kept its node from being expanded into mods.
+    /// </summary>
+    public class TriggerFault
+    {
+        #region Public Properties
+
+        /// <summary>
+        /// The region that became a leaf because of the child.
+        /// </summary>
+        public TriggerData Data { get; }
+
+        public XmlWrapper Child { get; }
+
+        public string Reason { get; }
+
+        public string Message => $"{Data.Name}: {Child.Name} {Reason}";
+
+        #endregion
+
+        #region Construction
+
+        internal TriggerFault(TriggerData data, XmlWrapper child, string reason)
+        {
+            Data = data;
+            Child = child;
+            Reason = reason;
+        }
+
+        #endregion
+    }
+
+    #endregion
+
     #region Class TriggerDataRoot
 
     public class TriggerDataRoot : TriggerData
@@ -397,6 +488,13 @@
         {
             List<TriggerData> list = new List<TriggerData>();
             GetRegions(list);
+            return list.ToArray();
+        }
+
+        public TriggerFault[] GetFaults()
+        {
+            List<TriggerFault> list = new List<TriggerFault>();
+            GetFaults(list);
             return list.ToArray();
         }
 
